A batch variable chart that is set up again with a different chart type keeps parts of the previous type's layout. After type 10, 11 or 12 the secondary plot stays hidden and the graph area keeps its wider left edge when type 1 is chosen, and after type 12 the second primary data series stays on for every later type. Choosing a type should give the same plots, graph area and second series whichever type came before. Layout settings that a caller made on a chart still using the default layout must survive as they do today.

SetChartTypeSpecificValues is written as if it always runs on a chart that has just come from InitDefaults. Its summary says so outright: types not listed keep whatever InitDefaults set. That holds for the first type applied to an instance. It stops holding when a second type is applied to the same instance, because InitDefaults then lies in the past and another type may have written over its values.

The values at stake are few. InitDefaults shows both plots and puts the graph area between 0.2 and 0.9. Types 10 to 14 replace that with a start of 0.12, and 10, 11 and 12 also hide the secondary plot. Type 12 goes further and sets enableProcessVariableData2 to true on the primary chart. None of those cases records that it changed something, and nothing at the top of the method puts the defaults back before the switch runs.

Type 12 followed by type 1 shows the damage. Type 12 leaves GraphStartPosX at 0.12, SecondaryChart.DisplayChart at false and the second series enabled. Type 1 assigns only value sources and indexes, so under the present lines all three leftovers survive: the secondary plot is given a source and an index but remains hidden, and the primary plot keeps a series that only type 12 asks for. With the new lines the same sequence ends at 0.2, with both plots displayed and the second series off, which is the layout a new chart of type 1 has.

Type 12 followed by type 13 is subtler. Type 13 writes its own layout, so both plots come back and the start is 0.12 as intended, but it never mentions enableProcessVariableData2. Today that flag stays true. Afterwards it is false by the time the case for 13 runs. This pair matters because it shows that resetting the layout alone would be only half a repair.

The simplest cure would be to call InitDefaults at the top of SetChartTypeSpecificValues. I reject it because InitDefaults does more than layout: it also sets EnableTotalSamplesValues to false, XScaleMode to 0 and SPCChartType to 2. Resetting the first two would discard options that no chart type touches, and resetting SPCChartType in the middle of applying another type would be plainly wrong. So the layout part has to be separated from the rest, and SetDefaultLayout holds exactly those four assignments plus a flag.

Restoring the layout unconditionally on every call is also too blunt. I know that a control in the program creates this chart with the parameterless constructor and then chooses the type through InitSPCBatchVariableControlChart. A caller in that position may set GraphStartPosX to, say, 0.25 between the two steps, and with type 1 that value survives today. An unconditional reset would turn it back into 0.2 without any type having changed the layout, and that would be a regression.

For that reason I remember whether the layout in force was written by a chart type. The field layoutSetByChartType starts false, becomes true in SetWideLayout and returns to false in SetDefaultLayout. UndoChartTypeLayout restores the defaults only when it is true. On a chart that has only had default-layout types, the 0.25 from the example is left alone. Once type 10 has been applied, the caller's earlier number is already overwritten with 0.12, so there is nothing of theirs left to protect from before that point.

One consequence needs to be accepted knowingly. If a caller applies type 10, then adjusts the graph start by hand and then moves to type 1, the adjustment gives way to 0.2. It was made on top of a layout belonging to type 10, and carrying it into a type with two plots is the same leak in another form. Applying type 10 again already overwrites such an adjustment with 0.12 today, and it still does.

The second series gets its own field, secondSeriesSetByChartType, instead of sharing the layout flag. Types 10, 11, 13 and 14 change the layout but do not touch enableProcessVariableData2. If a caller enables that series on a type 10 chart and applies a type again, switching it off merely because the layout was type-specific would discard a choice no type had made. With a separate field it is switched off only when type 12 switched it on.

The five wide cases repeat the same four assignments, differing only in whether the secondary plot is displayed. Putting them behind SetWideLayout with one argument means the flag cannot be forgotten in one of them, which would quietly bring the fault back for that type. The resulting values are the ones the cases have now: primary displayed, 0.12 to 0.9, and the secondary displayed for 13 and 14 only. Applying type 12 twice restores the defaults briefly and then sets the wide layout and the series again, so it ends where it does today.

I leave the value sources and indexes alone. Type 12 gives the secondary chart index 2, and a later type 10 or 11 does not reassign it, but the secondary plot is hidden for those. The listed types that display it assign their own source. An unlisted type keeps the sources of its predecessor, and since InitDefaults defines no default for them, I have no value to restore; the summary should say this instead of promising InitDefaults values. Whether anything else done for type 12 at a later stage outlives a switch still has to be checked separately.

Tests should apply types in sequence to one instance and compare it with a new instance of the last type. Twelve then one, twelve then thirteen and ten then one cover the distinct paths, checking both DisplayChart values, GraphStartPosX, GraphStopPosX and enableProcessVariableData2. A further case should set GraphStartPosX to 0.25 on a new chart, apply type 1 and expect 0.25 to remain, since that guards the reason for the flag. A last one should enable the second series by hand on a type 10 chart, apply type 1 and expect it to stay enabled.

@@ -8,18 +8,61 @@
 	///The two charts share the same x-axis.</summary>
 	public class SPCBatchVariableControlChart : SPCChartBase
 	{
-		/// <summary>
-		/// Sets the layout shared by every chart type: both plots shown, graph area spanning 0.2 to
-		/// 0.9 of the width. SetChartTypeSpecificValues runs after this and may narrow or hide
-		/// parts of it.
-		/// </summary>
-		void InitDefaults()
-		{
-			EnableTotalSamplesValues = false;
+		// True while the layout in force was written by a chart type, so the next type has to
+		// start from the default layout again.
+		bool layoutSetByChartType = false;
+		// True while the second primary data series is on because a chart type turned it on.
+		bool secondSeriesSetByChartType = false;
+
+		/// <summary>
+		/// Shows both plots, with the graph area spanning 0.2 to 0.9 of the width.
+		/// </summary>
+		void SetDefaultLayout()
+		{
 			PrimaryChart.DisplayChart = true;
 			SecondaryChart.DisplayChart = true;
 			GraphStartPosX = 0.2;
 			GraphStopPosX = 0.9;
+			layoutSetByChartType = false;
+		}
+
+		/// <summary>
+		/// Sets the layout of types 10 to 14, whose graph area spans 0.12 to 0.9 of the width.
+		/// </summary>
+		/// <param name="showsecondary">True to show the secondary plot as well.</param>
+		void SetWideLayout(bool showsecondary)
+		{
+			PrimaryChart.DisplayChart = true;
+			SecondaryChart.DisplayChart = showsecondary;
+			GraphStartPosX = 0.12;
+			GraphStopPosX = 0.9;
+			layoutSetByChartType = true;
+		}
+
+		/// <summary>
+		/// Takes back the layout and the second data series of the chart type applied before.
+		/// Settings that no chart type has written are left alone.
+		/// </summary>
+		void UndoChartTypeLayout()
+		{
+			if(layoutSetByChartType)
+				SetDefaultLayout();
+			if(secondSeriesSetByChartType)
+			{
+				PrimaryChart.enableProcessVariableData2 = false;
+				secondSeriesSetByChartType = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the layout shared by every chart type: both plots shown, graph area spanning 0.2 to
+		/// 0.9 of the width. SetChartTypeSpecificValues runs after this and may narrow or hide
+		/// parts of it.
+		/// </summary>
+		void InitDefaults()
+		{
+			EnableTotalSamplesValues = false;
+			SetDefaultLayout();
 		    // The default type is 2, so the parameterless constructor configures the chart for
 		    // type 2.
 		    SPCChartType = 2;
@@ -30,14 +73,17 @@
 		
 		/// <summary>
 		/// Maps each chart type to its plot sources: the primary plot reads calculated value index
-		/// 0 and the secondary plot index 1. Types not listed keep whatever InitDefaults set.
+		/// 0 and the secondary plot index 1. The layout of the type applied before is taken back
+		/// first. Types not listed keep the plot sources that are already set.
 		/// </summary>
 		void SetChartTypeSpecificValues(int charttype)
 		{
+			UndoChartTypeLayout();
 			switch(charttype)
 			{
 				default:
 					break;
+				// Types 1, 2, 3, 5 and 6 set only the plot sources and rely on the default layout.
 				case 1:
 					PrimaryChart.ChartValueSource = 1;
 					PrimaryChart.ChartValueIndex = 0;
@@ -71,36 +117,24 @@
 				// Types 10 and 11 show only the primary plot, so the graph starts further left at
 				// 0.12 to use the freed width.
 				case 10:
-					PrimaryChart.DisplayChart = true;
-					SecondaryChart.DisplayChart = false;
-					GraphStartPosX = 0.12;
-					GraphStopPosX = 0.9;
+					SetWideLayout(false);
 					PrimaryChart.ChartValueSource = 1;
 					PrimaryChart.ChartValueIndex = 0;
 					break;
 				case 11:
-					PrimaryChart.DisplayChart = true;
-					SecondaryChart.DisplayChart = false;
-					GraphStartPosX = 0.12;
-					GraphStopPosX = 0.9;
+					SetWideLayout(false);
 					PrimaryChart.ChartValueSource = 1;
 					PrimaryChart.ChartValueIndex = 0;
 					break;
 				case 13:
-					PrimaryChart.DisplayChart = true;
-					SecondaryChart.DisplayChart = true;
-					GraphStartPosX = 0.12;
-					GraphStopPosX = 0.9;
+					SetWideLayout(true);
 					PrimaryChart.ChartValueSource = 1;
 					PrimaryChart.ChartValueIndex = 0;
 					SecondaryChart.ChartValueSource = 1;
 					SecondaryChart.ChartValueIndex = 1;
 					break;
 				case 14:
-					PrimaryChart.DisplayChart = true;
-					SecondaryChart.DisplayChart = true;
-					GraphStartPosX = 0.12;
-					GraphStopPosX = 0.9;
+					SetWideLayout(true);
 					PrimaryChart.ChartValueSource = 1;
 					PrimaryChart.ChartValueIndex = 0;
 					SecondaryChart.ChartValueSource = 1;
@@ -109,11 +143,9 @@
 				// Type 12 turns on the second primary data series and hides the secondary plot.
 				// Its secondary source index is 2 rather than 1.
 				case 12:
-					PrimaryChart.DisplayChart = true;
+					SetWideLayout(false);
 					PrimaryChart.enableProcessVariableData2 = true;
-					SecondaryChart.DisplayChart = false;
-					GraphStartPosX = 0.12;
-					GraphStopPosX = 0.9;
+					secondSeriesSetByChartType = true;
 					PrimaryChart.ChartValueSource = 1;
 					PrimaryChart.ChartValueIndex = 0;
 					SecondaryChart.ChartValueSource = 1;
